A shop payment item is meant to be paid out of either a cash desk or a bank account. Today an item that carries both is accepted, and the cash side silently disappears from the resulting document. An item that carries neither is accepted too, with blank payer and payee. Either way the treasury gets a document that does not match what was asked. Such a payment should be refused as a whole with an ArgumentException that says which items are wrong and why, before any document is requested. Payments whose items each name one source must work as before.

The handler looks at Cash and Bank on each item with two separate if statements. Nothing says that the two exclude each other, and nothing insists that at least one is present. The comment above the checks admits both consequences: with both set, the bank branch runs second and overwrites From, To and commission, and with neither set, both assignors stay as freshly constructed objects. The comment describes the behaviour accurately, but for a payment document it is the wrong behaviour.

Take an item whose Cash names cash desk 12 and whose Bank names bank account 7. Under the present lines the cash branch fills from with cash desk 12, then the bank branch fills the same object again, so the item leaves as a payment from bank account 7 to the bank side's correspondent. Cash desk 12 is gone and the caller is not told by this code. Under the new lines the same request, with that item first in the list, stops with an ArgumentException whose text contains "Item 1 names both a cash desk and a bank account."

Now take a request whose second item has neither part. At present its from and to carry no type, code or name set by this handler, commission stays 0, and the command is sent regardless. The handler of the sent command may refuse blank assignors, but that still has to be checked, and it could at best complain about a document item, not about the shop payment item that caused it. With the change the caller reads "Item 2 names neither a cash desk nor a bank account."

I considered giving one side priority, which is what happens now by accident, and splitting a double item into two document items. Priority only makes the silent loss deliberate. Splitting needs a rule for dividing the money, and an item probably carries a single amount with no such rule, so any split would be a guess. Refusing is the only answer that does not invent something about a payment.

The check belongs before the loop, at the very top of Handle, and not inside the two branches. There it runs before the unit of work is fetched and before any lookup, so a bad last item does not cost the reads for all the good ones ahead of it. It also goes through the whole list and collects every fault before throwing, so someone correcting a long payment sees all wrong items at once. Positions count from 1, because the message is meant for people. With that guarantee in place the second if becomes an else if, which states in the code that one item has one payer, and the comment above the checks has to change because its old claim becomes false.

For the exception I use ArgumentException from System, which needs one more using. The test project expects a ValidationException for at least one shop payment it sends, but that probably comes from a validator elsewhere, and I do not want to tie this handler to a type it does not otherwise use. Whether the host turns an ArgumentException into a client error or a server error still has to be checked.

Requests where every item has exactly one source pass the check untouched and reach the same branch with the same values as before, so the payments the tests already send should be unaffected as long as their items are well formed. An empty Items list also passes, since there is nothing to find fault with, and still yields a command with no items as the summary promises. One group that will notice is any client that fills both parts out of habit and relies on the bank side winning; that is worth a look before release.

Tests should pin down four things: an item with both parts throws and no CreateTrsDocumentCommand is sent, an item with neither does the same, a request with two faulty items names both positions in one message, and a request mixing one pure cash item with one pure bank item still goes through. The last case matters because the rule is per item, not per request.

@@ -14,6 +14,7 @@
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Enums;
 using RENNOTIA.Valtelix.Domain.Enums.Treasury;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,10 +43,13 @@
 
         /// <summary>
         /// Items are mapped in request order, one document item per request item, so an empty Items
-        /// list yields a document command with no items.
+        /// list yields a document command with no items. A request holding an item that does not
+        /// name exactly one payer is refused before anything is read or sent.
         /// </summary>
         public async Task<BaseCommandResponse<long>> Handle(CreateShopPaymentCommand request, CancellationToken cancellationToken)
         {
+            EnsureOnePayerPerItem(request);
+
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
             List<TreasuryDocumentItemCommandDto> trsItems = new();
             foreach (var item in request.Items)
@@ -57,9 +61,9 @@
                 decimal? commission = 0;
                 var cashFlow = await unitOfWork.CashFlowRepository.GetAsync(item.CashFlowCode);
 
-                // The cash and bank checks are independent ifs. When an item has both, the bank
-                // branch runs second and overwrites From, To and commission. With neither, both
-                // assignors stay as freshly constructed objects.
+                // Every item has either a cash or a bank part here, never both and never neither;
+                // EnsureOnePayerPerItem has refused all other requests. So exactly one of the two
+                // branches fills From and To.
                 if (item.Cash is not null)
                 {
                     var toCorrespondent = await unitOfWork.CorrespondentRepository.GetAsync(item.Cash.ToCorrespondentCode, false);
@@ -81,8 +85,7 @@
                     from.DetailCode = fromCashDesk?.DetailAccountCode;
 
                 }
-
-                if (item.Bank is not null)
+                else if (item.Bank is not null)
                 {
                     var toCorrespondent = await unitOfWork.CorrespondentRepository.GetAsync(item.Bank.ToCorrespondentCode,false);
                     to.Type = AssignorType.Correspondent;
@@ -127,5 +130,32 @@
             };
             return await _mediator.Send(command, cancellationToken)!;
         }
+
+        /// <summary>
+        /// Checks that each item is paid from either a cash desk or a bank account. All faulty
+        /// items are reported together, by their position in the request counted from 1.
+        /// </summary>
+        private static void EnsureOnePayerPerItem(CreateShopPaymentCommand request)
+        {
+            List<string> errors = new();
+            var position = 0;
+            foreach (var item in request.Items)
+            {
+                position++;
+                if (item.Cash is not null && item.Bank is not null)
+                {
+                    errors.Add($"Item {position} names both a cash desk and a bank account.");
+                }
+                else if (item.Cash is null && item.Bank is null)
+                {
+                    errors.Add($"Item {position} names neither a cash desk nor a bank account.");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors), nameof(request));
+            }
+        }
     }
 }
